The QoS page asks for the media-packet tag as a bare number up to 63, while network equipment and its documentation usually refer to the same setting by its standard DSCP name, such as EF or AF41. An administrator has to translate by hand, and a mistyped value looks as good as a correct one. While QoS is enabled, the page should show the current tag with its standard name, or just the number when that value has no standard name. It should show nothing when the tag is 0. What is loaded and saved must not change.

The page presents the media-packet QoS tag as a checkbox and a numeric value whose maximum is 63. That range is exactly what six bits hold, which is the width of the differentiated services code point in an IP header, so the tag is almost certainly a DSCP value. Nothing in the controls says so: there are two captions, a box and a checkbox. Whoever fills it in has to know both what the number means and which number the network expects.

That matters because the other end of the setting is usually described in names. Switch and router policies tend to say EF, AF41 or CS5, and the numbers behind them are not easy to remember or to derive at a glance. If someone means 46 and enters 41, the page shows a valid number in range and gives no hint that it matches none of the standard classes. The cause is simply that the page never interprets the number, although it is well placed to do so.

The code already has a natural hook for this. The numeric control has a handler, numericQoSValue_ValueChanged, and its body is empty. It runs whenever the control's value actually changes, whether the change comes from the arrows, from typed text once it is committed, or from code assigning a new value. A readout driven from there follows the number whatever moved it, so I don't need to touch Bind or the checkbox logic separately.

So I want a third label, labelQOSClass, directly under the number, and a small method that refreshes it from the numeric value. For a named value the text is the number followed by the name in brackets, and for an unnamed one it is the number alone. Repeating the number is deliberate: the two forms then read consistently, and the missing bracket is itself the sign that the value is not one of the usual ones.

I considered replacing the number box with a drop-down of class names. That would read well for the common cases, but it would either shut out values without a name or need a custom entry, and the page accepts any number in its range today. A tooltip was another option, but it is only seen when someone hovers over the box, so it wouldn't catch a slip. A permanently visible label takes nothing away and needs no action from the user.

For the lookup I prefer a plain switch over arithmetic. The assured forwarding names can be computed from the bits of the tag, and the class selectors are multiples of eight, but the formula needs exceptions for EF, VA and LE, and for the bit patterns that fall between classes. A written-out list can be checked against the published assignments line by line, and anything it doesn't mention falls through to a null result. It covers CS1 to CS7, the twelve AF classes, EF at 46, VA at 44 and LE at 1.

Zero needs its own treatment. Formally it is the default class, also known as CS0, but on this page a value above zero counts as enabled and a cleared checkbox saves 0. Showing a class name there would suggest that marking is active when the page means the opposite. The refresh method therefore empties the label for 0 and returns before any lookup, and the switch has no entry for it.

Take a stored tag of 46. Today the number box shows 46 and that is all the page tells the reader. With the readout, the change of value runs the handler, the lookup returns EF, and the label reads DSCP 46 (EF). With a tag of 34 it reads DSCP 34 (AF41) in the same way.

Now take the slip to 41. At present it looks just like 46 did, a plain number within the limit. With the new lines the lookup finds no entry, and the label reads DSCP 41 with no name after it. The value is still accepted, because a site may legitimately use a private code point and the page has no business refusing it. If the value goes back to 0, the label becomes empty.

The first display deserves a thought, since a change event does not fire when a value is assigned that the control already holds. A numeric control starts at 0 and the new label starts without text, which is precisely the pairing the refresh method produces for 0. Binding a tag of 0 to a fresh page therefore needs no event, and binding anything else changes the value and raises one. The tabs container creates the page, assigns its manager and calls Bind, and it needs nothing new for this to work.

While a positive tag is being loaded, the value may probably pass through an intermediate number before it settles, because enabling the checkbox has its own effect on the box. The label would briefly follow that step and then be overwritten by the final value, all within one call on the UI thread. That is harmless, and I would rather have one refresh path that always tells the truth than a special case to suppress it. The label is output only, so changing its text raises no value change of its own and cannot feed back into the number.

For placement, the number sits in column 1, row 1 of the table panel, so the readout goes in column 1, row 2. By default a table layout panel grows a row when a control is placed beyond its last one, but this panel takes its layout from resources, so I still have to check on screen that there is height for one more line. The label sizes itself to its content, which keeps short and long texts from being cut off by a fixed width.

Unlike its neighbours, the new label doesn't load anything from the resources, since its text is always computed. I keep the wording to the DSCP abbreviation, the number and the class name, which are the same in every language, so the page gains no English sentence that would need translating. This is also why I don't describe what each class is meant for, useful though that might be. The comment at the top of the class should mention the readout, because it lists what the page is made of.

A test should pin down the lookup through the label: 46 gives DSCP 46 (EF), 10 gives DSCP 10 (AF11), 56 gives DSCP 56 (CS7), 41 gives DSCP 41, and 0 gives an empty text. The values around an AF group are worth including, for example 11 and 16, as one is unnamed and the other is CS2. It should also move from a named value to 0 and back to show that the label never keeps a stale name, and confirm that the number handed over on saving is the one in the box.

@@ -1,5 +1,7 @@
 /*
  * Edits the media-packet QoS tag as an enable checkbox plus a numeric value whose maximum is 63.
+ * A label under the value shows the tag as a DSCP with its standard class name, for example
+ * "DSCP 46 (EF)". It is display only and stays empty while the value is 0.
  * Bind reads the tag from the NetworkingManager and treats any value above zero as enabled, and
  * Save writes the numeric value back, which is 0 whenever the checkbox is clear. The manager must
  * be assigned before Bind or Save run. Assigning it also hooks Bind to the manager's
@@ -143,10 +145,96 @@
 
         private void numericQoSValue_ValueChanged(object sender, EventArgs e)
         {
+            // Every change of the value passes through here, whether it comes from the user, from
+            // Bind or from the checkbox, so the label needs no other refresh.
+            UpdateQoSClassLabel();
         }
         #endregion // Events
 
         #region Utility Methods
+        private void UpdateQoSClassLabel()
+        {
+            int tag = (int)numericQoSValue.Value;
+
+            // 0 means that QoS is disabled on this page, so it is not presented as a class.
+            if (tag == 0)
+            {
+                labelQOSClass.Text = string.Empty;
+                return;
+            }
+
+            string className = GetQoSClassName(tag);
+            if (className != null)
+            {
+                labelQOSClass.Text = string.Format("DSCP {0} ({1})", tag, className);
+            }
+            else
+            {
+                labelQOSClass.Text = string.Format("DSCP {0}", tag);
+            }
+        }
+
+        // Returns the standard name of a DSCP value, or null if the value has none. The names are
+        // the same in every language and are therefore not taken from the resources.
+        private static string GetQoSClassName(int tag)
+        {
+            switch (tag)
+            {
+                // Class selectors
+                case 8:
+                    return "CS1";
+                case 16:
+                    return "CS2";
+                case 24:
+                    return "CS3";
+                case 32:
+                    return "CS4";
+                case 40:
+                    return "CS5";
+                case 48:
+                    return "CS6";
+                case 56:
+                    return "CS7";
+
+                // Assured forwarding: the first digit is the class, the second the drop precedence
+                case 10:
+                    return "AF11";
+                case 12:
+                    return "AF12";
+                case 14:
+                    return "AF13";
+                case 18:
+                    return "AF21";
+                case 20:
+                    return "AF22";
+                case 22:
+                    return "AF23";
+                case 26:
+                    return "AF31";
+                case 28:
+                    return "AF32";
+                case 30:
+                    return "AF33";
+                case 34:
+                    return "AF41";
+                case 36:
+                    return "AF42";
+                case 38:
+                    return "AF43";
+
+                // Lower effort, voice admit and expedited forwarding
+                case 1:
+                    return "LE";
+                case 44:
+                    return "VA";
+                case 46:
+                    return "EF";
+
+                default:
+                    return null;
+            }
+        }
+
         protected override void InitializeLabels()
         {
         }
@@ -186,6 +274,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.labelQOSTag = new ControlCenterLabel();
             this.labelQOSEnable = new ControlCenterLabel();
+            this.labelQOSClass = new ControlCenterLabel();
             this.numericQoSValue = new Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterNumericUpDown();
             this.cbQoSEnabled = new Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterCheckBox();
             this.tableLayoutPanel1.SuspendLayout();
@@ -200,6 +289,7 @@
             this.tableLayoutPanel1.Controls.Add(this.labelQOSEnable, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.numericQoSValue, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.cbQoSEnabled, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelQOSClass, 1, 2);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // labelQOSTag
@@ -211,6 +301,11 @@
             // 
             resources.ApplyResources(this.labelQOSEnable, "labelQOSEnable");
             this.labelQOSEnable.Name = "labelQOSEnable";
+            // 
+            // labelQOSClass
+            // 
+            this.labelQOSClass.AutoSize = true;
+            this.labelQOSClass.Name = "labelQOSClass";
             // 
             // numericQoSValue
             // 
@@ -274,6 +369,7 @@
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private ControlCenterLabel labelQOSTag;
+        private ControlCenterLabel labelQOSClass;
         private ControlCenterLabel labelQOSEnable;         
         private ControlCenterNumericUpDown numericQoSValue;
         private ControlCenterCheckBox cbQoSEnabled;
